SecuritySchemaMigration.Apply gives its caller nothing back. A start that only validated the audit chain looks the same as one that moved the database to schema 39 and had every historical event chained. Code that opens a database therefore cannot tell the user that their data was upgraded, or from which version.

Apply should report which schema version it found, whether the migration ran, and, when it ran, how many audit events the table held once the chain was filled. Existing calls that ignore the answer must keep compiling. Refusals, integrity failures and the stored data must stay as they are.

Apply has two successful endings that mean very different things. For a database already at 39 it asks ValidateChain for a verdict, throws if the chain is broken, and otherwise returns. For an older one it adds PreviousHash and EventHash to AuditEvents, has BackfillAndVerify run over the table, records version 39 and commits. The method is void, so both endings look identical from outside. The only thing a caller can learn is that no exception came out.

The information exists inside the method and is simply dropped. The local named current holds what ReadSchema found before anything was written, and that value cannot be recovered afterwards, because the migration overwrites the SchemaVersion row with 39. A caller that wants to say "upgraded from 38" would have to read the version itself before calling Apply, which repeats this class's own knowledge in another place. That makes Apply the right spot to answer from.

I want the answer to be a return value. The alternatives are a callback parameter or static state on the class. A callback adds a second path through the method and raises the question of whether it fires before or after Commit. Static state would mix up two databases opened in one process. A return value has neither problem: if the caller holds one with Migrated set to true, Commit has already returned. The call in Database.cs is the bare statement SecuritySchemaMigration.Apply(c);, which compiles just as well when the method returns something. Anything built separately against the void signature would need recompiling, which is probably no concern inside one application.

The shape is a small nested record, Outcome, with FromVersion, Migrated and ChainedEvents. I keep FromVersion as the string that ReadSchema delivers and do not parse it to a number, since a stored value need not be numeric and the report should show what was really there. Migrated is set explicitly by each ending, so a caller does not have to compare version strings to work out which path was taken.

ChainedEvents needs more thought. BackfillAndVerify is called as a plain statement here, and I do not want to assume anything about a result it might offer, so I count the rows of AuditEvents with a query of my own. The count runs inside the same transaction, straight after the backfill. At that point it sees exactly the rows that are about to be committed, with no chance of another writer slipping an event in between. Counting after Commit would be worse: a failure there would throw out of Apply although the migration had already succeeded. Inside the transaction, a failing count leaves everything uncommitted, like any other failure at that stage.

On the validate-only path I leave ChainedEvents null and run no count. A zero would be ambiguous, because a database with an empty audit table can be migrated too, and zero is then the correct figure. Counting on every ordinary start would also add a query to the common case, and it would introduce a new way to fail on a path that today depends only on ReadSchema and ValidateChain. On the migration path the table is certain to exist by the time I count, because the two EnsureColumn calls have just worked on it. I use long for the figure, since an audit table only grows and the width costs nothing.

Take a database at version 38 with three rows in AuditEvents. Under the present lines Apply adds the columns, fills the chain, commits and returns nothing. Under the new lines it does the same work and returns FromVersion "38", Migrated true and ChainedEvents 3. Calling it again on that database today validates the chain and returns nothing, so the two calls cannot be told apart. With the new lines the second call returns FromVersion "39", Migrated false and ChainedEvents null.

The throwing paths need no change. A newer schema and a broken chain still surface as exceptions, so there is no Outcome for them, and I do not want a failure value that a caller could overlook. The version row that gets written and the two column definitions also stay as they are. The header comment describes what the file does for each kind of database, so it should mention that Apply now tells its caller which case applied.

A test should pin down the pair of calls above on one connection, including null rather than zero on the second. It should also migrate a database whose AuditEvents table is empty and expect Migrated true with ChainedEvents 0, because that is the case a careless simplification to a plain number would blur. A third check, that a failure in the backfill still throws and leaves the stored version untouched, would confirm that the count has not disturbed the transaction.

@@ -2,7 +2,8 @@
  * Moves a database to schema 39 by adding PreviousHash and EventHash text columns to AuditEvents
  * and having AuditIntegrityService fill and check the hash chain. All of this happens in one
  * transaction that also records version 39. A database already at 39 only has its chain validated,
- * and one above 39 is refused without being changed.
+ * and one above 39 is refused without being changed. Apply tells its caller which of the two
+ * successful cases applied, the version it found, and how many audit events a migration chained.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,7 +18,24 @@
 {
     public const string TargetSchemaVersion = "39";
 
-    public static void Apply(SqliteConnection c)
+    /// <summary>
+    /// What a successful call of Apply did. Refusals and integrity failures throw instead.
+    /// </summary>
+    /// <param name="FromVersion">The schema version found before anything was written, as stored.</param>
+    /// <param name="Migrated">
+    /// True when the move to schema 39 was committed, false when the chain was only validated.
+    /// </param>
+    /// <param name="ChainedEvents">
+    /// Rows in AuditEvents once the migration had filled the chain, or null when no migration ran.
+    /// An empty audit table that was migrated gives 0.
+    /// </param>
+    public sealed record Outcome(string FromVersion, bool Migrated, long? ChainedEvents);
+
+    /// <summary>
+    /// Migrates the database to schema 39, or validates the audit chain when it is already there.
+    /// </summary>
+    /// <returns>Which of the two happened. Callers with no use for it can ignore it.</returns>
+    public static Outcome Apply(SqliteConnection c)
     {
         var current = ReadSchema(c);
         // Any stored version above 39 throws before anything is written.
@@ -31,7 +49,8 @@
             // stops startup, and nothing is repaired.
             if (!IxvoLor.App.Services.AuditIntegrityService.ValidateChain(c, null, out var error))
                 throw new InvalidOperationException("IxvoLor detected a tamper-evident audit-chain integrity failure: " + error);
-            return;
+            // No count here, so an ordinary start runs no query beyond the validation.
+            return new Outcome(current, false, null);
         }
 
         // Both column additions, the backfill and the version write commit together. An exception
@@ -43,6 +62,9 @@
         EnsureColumn(c, tx, "AuditEvents", "PreviousHash", "TEXT NOT NULL DEFAULT ''");
         EnsureColumn(c, tx, "AuditEvents", "EventHash", "TEXT NOT NULL DEFAULT ''");
         IxvoLor.App.Services.AuditIntegrityService.BackfillAndVerify(c, tx);
+        // Counted before the commit, so the figure matches the committed rows and a failing count
+        // cannot throw after the migration has already succeeded.
+        var chainedEvents = CountAuditEvents(c, tx);
         using (var upd = c.CreateCommand())
         {
             upd.Transaction = tx;
@@ -50,6 +72,19 @@
             upd.ExecuteNonQuery();
         }
         tx.Commit();
+        return new Outcome(current, true, chainedEvents);
+    }
+
+    /// <summary>
+    /// Counts the audit events as the open migration transaction sees them. AuditEvents must exist,
+    /// which the column additions before it ensure.
+    /// </summary>
+    private static long CountAuditEvents(SqliteConnection c, SqliteTransaction tx)
+    {
+        using var q = c.CreateCommand();
+        q.Transaction = tx;
+        q.CommandText = "SELECT COUNT(*) FROM AuditEvents";
+        return Convert.ToInt64(q.ExecuteScalar() ?? 0L);
     }
 
     /// <summary>
